The leave sanction filter page forgets everything between visits. Someone who narrows the list to a date range, an employee and a few statuses, presses View, and then comes back to adjust one value finds the default dates and pre-ticked statuses again and must retype the rest.

When the same user opens the page again in the same session, it should start from the filter last sent with View: both dates, employee name, code, card number and every status tick, including ticks that were cleared. Dates should only come back while the date format is unchanged. Before any View, the defaults stay as they are.

On a first request the page always builds its starting state from scratch. The From box gets CurrentMonthStartDate formatted with the session MDateFormat, the To box gets today plus one month, and the record counts may tick Pending and Forwarded. Nothing in that sequence looks at what the user searched for a minute earlier. btn_View works out _strstatus and goes on to redirect, so the controls' contents are gone once the browser leaves the form.

A concrete case shows the cost. Say today is 20 May 2024 and MDateFormat is dd/MM/yyyy. The user searches from 01/01/2024 to 31/03/2024 with only Rejected ticked, looks at the result, and opens the filter page again to try one more employee. The present lines put 01/04/2024 in From and 20/06/2024 in To, and Rejected is clear, while Pending is ticked again if the count for the reporting person is above zero. After the change the same visit shows 01/01/2024, 31/03/2024 and a lone tick on Rejected.

The session is the natural place to keep this. The page already takes the date format and the employee id from it, and a remembered search is only useful while the user is working through a batch of sanctions. A cookie or a database row would outlive that need, and carrying the values back through the address would mean that the pages showing the results have to cooperate. With the session, the whole behaviour stays inside this page.

I store the filter in a single Hashtable under one session key rather than as a dozen separate entries. It is replaced as a unit, so a half-updated filter cannot arise, and it holds only strings and booleans, so it can still be serialized if the session lives outside the worker process. The key gets a page-specific name, because other pages probably keep their own things in the same session.

The moment of saving matters. I call SaveFilter right after _strstatus is final and before the branch that picks a target page, so one call serves every redirect. By then the click has passed the checks that the header comment describes, for a chosen company level and for required leave approval. A click that is refused for either reason therefore leaves the previously kept filter alone, which seems right, because no search took place.

What gets saved is the state of the controls, not the status string. When nothing is ticked, _strstatus becomes "Approved,Pending,Resend,Forwarded,Rejected,Reply", and rebuilding the boxes from that would tick six boxes that the user had left empty. Saving each Checked value keeps the two situations apart, and a repeated View from the restored form still yields the same string. The name, code and card number are likewise taken from the text boxes as typed, so no form prepared for the query string can find its way back into a box.

Restoring happens as the last step of the first-load block, after the default dates and after the pre-ticks. Overwriting is simpler than threading a condition through the existing setup, and it leaves the default path exactly as it stands when there is nothing to restore. Every checkbox is assigned, true or false, because assigning only the true ones would let a fresh pre-tick on Pending survive even though the user had cleared it for the last search. cbAll is kept along with the others so that the row of boxes looks the way it was left.

This does have a visible consequence: once a user has pressed View, the pre-ticks no longer decide the starting state for the rest of that session. I think that is what someone refining a search expects, and the comment above the pre-tick code has to say so, since it currently describes both ticks as the outcome. The header comment also needs a sentence on the kept filter.

Two things could make a kept filter wrong rather than merely old. The first is a different person signing in within the same session; whether signing out clears the session still has to be checked, so I record EmpAutoId with the filter and ignore the whole table when it differs. The second is a change of MDateFormat during the session. Text such as 03/04/2024 means 3 April under dd/MM/yyyy and 4 March under MM/dd/yyyy, so the dates are put back only if the format matches the recorded one. The other fields do not depend on the format and are restored regardless, with the default dates staying in place.

I considered parsing the dates and storing DateTime values, which would survive a format change. That means another conversion from user text, with its own failure case to handle at the point of saving, for a situation that is probably rare. Comparing the format string is cheap and never shows a date that the user did not enter. Blank text simply comes back blank, since it is restored as it was sent.

The company level is deliberately left out. It is already held in the session by other means, and putting a second copy in the filter would only raise the question of which one wins. The chosen dates are not moved forward either: if the session runs past midnight, the restored range is still the one that was searched, not one shifted by a day.

A test should pin down several visits. With no kept filter, the dates and ticks equal today's defaults. After View with the example values, a fresh request shows those values and an unticked Pending even when its count is above zero. After View with no box ticked, a fresh request shows no ticks. With another EmpAutoId the defaults appear, and with another MDateFormat only the dates fall back to the defaults. Finally, a postback must keep what the user has just typed, which holds because the restore sits inside the first-load block.

@@ -5,7 +5,8 @@
  * payrollConfig that later picks the menu and the target pages. On the first request it also fills
  * the status list, pre-ticks checkboxes and sets default dates. btn_View checks that a company
  * level is chosen and that the company requires leave approval before it builds the status list
- * and redirects.
+ * and redirects. The filter used for that search is kept in the session, and the next first
+ * request by the same user starts from it instead of from the defaults.
  */
 namespace ASP {
     using System;
@@ -46,6 +47,11 @@
         /// pages in btn_View, and any other value selects menu 260 and the Angler pages.
         /// </summary>
         private int payrollConfig;
+
+        /// <summary>
+        /// Session key of the filter last sent with View; see SaveFilter and RestoreFilter.
+        /// </summary>
+        private const string LastFilterSessionKey = "LeaveSanctionAngler_LastFilter";
 
         protected System.Web.UI.WebControls.Label lbl_Header;
 
@@ -144,7 +150,8 @@
                 ds1 = this.objLeaveApplicationEventData.GetRecordsCountLeaveReportingTo(System.Convert.ToInt32(this.Session["EmpAutoId"]));
                 // Records where the user is the reporting person pre-tick Pending, and records
                 // awaiting the user's sanction pre-tick Forwarded, so both boxes may end up
-                // ticked.
+                // ticked. A filter kept from an earlier search replaces these ticks at the end of
+                // this block.
                 if ((System.Convert.ToInt32(ds1.Tables[0].Rows[0]["RecordsCount"]) > 0)) {
                     this.ddlStatus.Items.Clear();
                     this.ddlStatus.Items.Insert(0, "-Select Status-");
@@ -191,6 +198,8 @@
                 // The To date is one month after today; the round trip through ToShortDateString
                 // drops the time of day before formatting.
                 this.txtToDate.Text = System.Convert.ToDateTime(System.DateTime.Now.AddMonths(1).ToShortDateString()).ToString(this.Session["MDateFormat"].ToString().Trim());
+                // Comes last, so that a kept filter wins over the default dates and the pre-ticks.
+                this.RestoreFilter();
             }
         }
         
@@ -341,6 +350,8 @@
             _strstatus = (this.CBReply.Checked ? (_strstatus + "Reply,") : _strstatus);
             _strstatus = (_strstatus.Length > 0 ? _strstatus.Substring(0, (_strstatus.Length - 1)) : _strstatus);
             _strstatus = (_strstatus == "" ? "Approved,Pending,Resend,Forwarded,Rejected,Reply" : _strstatus);
+            // Kept before any of the redirects below, so every target page is covered.
+            this.SaveFilter();
             // When exactly one status is ticked and it is Forwarded or Pending, the bulk-approval
             // page is used; any other combination goes to the plain view page. payrollConfig
             // chooses between the non-Angler and Angler variants, and every variant gets the same
@@ -494,6 +505,60 @@
         }
         
         /// <summary>
+        /// Keeps the current filter in the session as the user left it: texts as typed and each
+        /// checkbox on its own, so that "nothing ticked" stays distinct from "all ticked". The
+        /// employee id and date format are stored with it for the checks in RestoreFilter.
+        /// </summary>
+        private void SaveFilter() {
+            System.Collections.Hashtable filter = new System.Collections.Hashtable();
+            filter["EmpAutoId"] = System.Convert.ToString(this.Session["EmpAutoId"]);
+            filter["DateFormat"] = System.Convert.ToString(this.Session["MDateFormat"]);
+            filter["FromDate"] = this.txtFromDate.Text;
+            filter["ToDate"] = this.txtToDate.Text;
+            filter["EmployeeName"] = this.txt_EmpName.Text;
+            filter["EmployeeCode"] = this.txtEmployeeId.Text;
+            filter["SwipeCard"] = this.txtSwipeCard.Text;
+            filter["All"] = this.cbAll.Checked;
+            filter["Approved"] = this.CbApproved.Checked;
+            filter["Forwarded"] = this.CBForwarded.Checked;
+            filter["Pending"] = this.CBPending.Checked;
+            filter["Rejected"] = this.CBRejected.Checked;
+            filter["Resend"] = this.CBResend.Checked;
+            filter["Reply"] = this.CBReply.Checked;
+            this.Session[LastFilterSessionKey] = filter;
+        }
+        
+        /// <summary>
+        /// Puts the kept filter back into the controls. Does nothing when there is none or when it
+        /// belongs to another employee. The dates are skipped when the date format has changed,
+        /// because the same text could then mean another day.
+        /// </summary>
+        private void RestoreFilter() {
+            System.Collections.Hashtable filter = (this.Session[LastFilterSessionKey] as System.Collections.Hashtable);
+            if ((filter == null)) {
+                return;
+            }
+            if ((System.Convert.ToString(filter["EmpAutoId"]) != System.Convert.ToString(this.Session["EmpAutoId"]))) {
+                return;
+            }
+            if ((System.Convert.ToString(filter["DateFormat"]) == System.Convert.ToString(this.Session["MDateFormat"]))) {
+                this.txtFromDate.Text = System.Convert.ToString(filter["FromDate"]);
+                this.txtToDate.Text = System.Convert.ToString(filter["ToDate"]);
+            }
+            this.txt_EmpName.Text = System.Convert.ToString(filter["EmployeeName"]);
+            this.txtEmployeeId.Text = System.Convert.ToString(filter["EmployeeCode"]);
+            this.txtSwipeCard.Text = System.Convert.ToString(filter["SwipeCard"]);
+            // Every box is assigned, so a pre-tick the user had cleared is cleared again.
+            this.cbAll.Checked = System.Convert.ToBoolean(filter["All"]);
+            this.CbApproved.Checked = System.Convert.ToBoolean(filter["Approved"]);
+            this.CBForwarded.Checked = System.Convert.ToBoolean(filter["Forwarded"]);
+            this.CBPending.Checked = System.Convert.ToBoolean(filter["Pending"]);
+            this.CBRejected.Checked = System.Convert.ToBoolean(filter["Rejected"]);
+            this.CBResend.Checked = System.Convert.ToBoolean(filter["Resend"]);
+            this.CBReply.Checked = System.Convert.ToBoolean(filter["Reply"]);
+        }
+        
+        /// <summary>
         /// Typed access to the request's profile through Context.
         /// </summary>
         protected System.Web.Profile.DefaultProfile Profile {
